The library search treats whatever is typed as one unbroken phrase and looks for it only in the document name. Typing two words that are both in the name but not side by side finds nothing, and neither does a word that appears only in an attached file's name. The search should find rows where every typed word appears, in any order, in the document name or the file name. An empty box should still list everything it lists today.

TIM_KIEM trims the text of txtTEN, wraps it in percent signs and compares it with M.MATE_NAME through a single LIKE. The user therefore has to remember a contiguous piece of the document name. The same query already joins DAT_MATERIAL_FILE and selects F.FILE_NAME, so the file name comes back with each row, yet the typed text is never compared with it. For a library where people remember a couple of words or the name of an attachment, that is the main gap.

I want one condition per word, joined with AND, each accepting the word in M.MATE_NAME or in F.FILE_NAME. Simply replacing the blanks in the text with percent signs would be shorter, but it would still demand the typed order and could not let one word match the document and another the file. Filtering rows after loading would split the search between the database and the form, while the query already holds both columns. Each word travels as its own parameter, WORD0, WORD1 and so on, made with clsDalADO.CreateParameter just as MATE_NAME is now.

Take a document named "Quy trình hàn kết cấu thép" and the text "hàn thép". Today the pattern is "%hàn thép%", which that name does not contain, so it is missed. With the new condition the patterns are "%hàn%" and "%thép%", and both match. Take next a document "Hồ sơ mẫu" with a file "bien_ban.docx" and the text "docx": today the name fails "%docx%", whereas afterwards the row of that file matches through F.FILE_NAME.

The empty box needs care. Today it yields "%%", which accepts every name except NULL. With no words there is no LIKE left, so the base condition becomes M.MATE_NAME IS NOT NULL, which keeps the same rows. The OR has to sit in parentheses, because further AND conditions follow, and probably the topic one after it. A document without files has a NULL F.FILE_NAME from the left join; it can still match through its own name. When only a file name matches, just that file's row appears and not the document's other files, which suits a list with one row per file. Percent and underscore inside a word keep acting as LIKE wildcards, as they do now; only a bracket pattern with a blank inside would be cut apart, which I accept.

The form is opened by its parameterless constructor followed by ShowDialog, and neither is affected. The two summaries that speak of searching by name have to describe the new rule. A test should pin down words in reverse order, a word found only in a file name, one word in each of the two names, a word found in neither giving no row, a document without files, and blank text returning the full list.

@@ -8,8 +8,9 @@
 namespace BRAMEVIO
 {
     /// <summary>
-    /// "Tìm kiếm": finds the library's documents by name and topic, one row per file, and opens a
-    /// file by writing its bytes to Qk.Settings.UO_TemptFolderPath.
+    /// "Tìm kiếm": finds the library's documents by the words of their name or file names and by
+    /// topic, one row per file, and opens a file by writing its bytes to
+    /// Qk.Settings.UO_TemptFolderPath.
     /// </summary>
     public partial class frmDatMaterial : xForm
     {
@@ -56,8 +57,26 @@
         }
 
         /// <summary>
-        /// Documents whose name contains the text, of the chosen topic (any with the blank row).
-        /// A document without files shows once with empty file columns.
+        /// One condition per word of the text, in any order: the word is in the document's name or
+        /// in the row's file name. Adds a parameter to p for each word; a blank text gives "".
+        /// </summary>
+        private static string DIEU_KIEN_TEN(string text, List<SqlParameter> p)
+        {
+            string sql = "";
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "WORD" + i;
+                sql += " AND (M.MATE_NAME LIKE @" + name + " OR F.FILE_NAME LIKE @" + name + ")";
+                p.Add(clsDalADO.CreateParameter(name, SqlDbType.NVarChar, "%" + words[i] + "%"));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Rows with every word of the text in the document's name or the file's name, of the chosen
+        /// topic (any with the blank row). A document found by its own name shows all its files, or
+        /// once with empty file columns when it has none.
         /// </summary>
         private void TIM_KIEM()
         {
@@ -65,8 +84,8 @@
             string sql = "SELECT M.MATE_ID, M.MATE_NAME, T.TOPIC_NAME, F.FILE_ID, F.FILE_NAME, F.FILE_SIZE, F.FILE_DATECREATE"
                 + " FROM DAT_MATERIAL M LEFT JOIN LIST_MATE_TOPIC T ON T.TOPIC_ID = M.TOPIC_ID"
                 + " LEFT JOIN DAT_MATERIAL_FILE F ON F.MATE_ID = M.MATE_ID"
-                + " WHERE M.MATE_NAME LIKE @MATE_NAME";
-            p.Add(clsDalADO.CreateParameter("MATE_NAME", SqlDbType.NVarChar, "%" + txtTEN.Text.Trim() + "%"));
+                + " WHERE M.MATE_NAME IS NOT NULL"
+                + DIEU_KIEN_TEN(txtTEN.Text, p);
             object topic = cboTOPIC.SelectedValue;
             if (topic != null && !(topic is DBNull) && topic.ToString() != "")
             {
